The IsPressed test only proves that each Input Manager name presses its own button, and that it does not press the same button on the other pad or the other side. It never checks that the press leaves every other button alone, so a mapping that lets one axis press two buttons would still pass. The D-pad part checks a single Update call, with the second pad untouched, inside the same method as the table. A failure there is hidden behind any table failure, and it cannot show that Update ignores the second pad or overwrites earlier values. Both gaps should be covered.

For each row, the table loop clears the stand-in Input and sets one name, such as R_YAxis_1 at -0.7. It then asks three things. The named button counts on the named pad and side. The same button does not count on the other pad. The same button does not count on the other side. Every question is about one `button` value. Nothing asks whether StickDown, ButtonUp or Trigger also answer true while R_YAxis_1 sits at -0.7.

That matters because several buttons share an axis. StickUp and StickDown both read R_YAxis on the right. ButtonUp and ButtonDown on the left both read DPad_YAxis. A mapping that compared the absolute value of R_YAxis for both stick directions would pass every row as written. The -0.7 row would press StickUp as expected, and the test would never ask StickDown. The same goes for ButtonLeft and ButtonRight on DPad_XAxis at ±0.5.

I want each press checked against every button the table knows, on both sides, leaving out only the pair under test. I build that set from the rows themselves rather than from every value of ButtonName. The enum may well hold values that the table does not describe, and asserting on those would claim more than the table documents. A HashSet keeps each button once, even though each appears in two rows. It needs System.Collections.Generic, so I add that using next to the others.

The new loop goes right after the existing three assertions, and those three stay as they are. For R_YAxis_1 at -0.7, it asks StickDown, StickLeft, StickRight, Trigger, Bumper, StickPress and the four face or D-pad buttons, all on both sides, plus StickUp on the left. All of those must be false. For the button rows, say RB_2, it asks everything except Bumper on the right of pad Second. I put both the row and the other button in the failure message, so a failure says which pair collided. I leave the "just short" check alone. It already asserts that the threshold holds.

The second gap is the Update check. It sits at the end of the same method, after the loop. If any row fails, it never runs. It also starts from whatever the last row left behind: LS_2 in the buttons, and no axes until it sets the two first-pad ones. With only DPad_YAxis_1 = 0.25 and DPad_XAxis_1 = -1 set, some wrong versions of Update would still give (0.25, -1). One would add the second pad's D-pad, which reads as zero. Another would take whichever pad is non-zero. A third would only write when an axis moves.

I move it into a fact of its own and drive it from a small table of four floats per case. The first two are the first pad's Y and X, and the last two are the second pad's Y and X. One manager is created and Update is sent once per case. This way each case must overwrite what the previous one left. The first case is the existing (0.25, -1), with the second pad at zero, so the old check survives unchanged. The second case sets the first pad to (-1, 0.5) and the second pad to (1, -1). Under an Update that mixed the pads, value1 would not come out as -1. The third case sets the first pad to (0, 0) and the second pad to (-0.75, 0.75). An Update that kept its previous values would still report (-1, 0.5), and one that fell back to the second pad would report (-0.75, 0.75). Only reading the first pad every time gives (0, 0).

Each case clears the axes and buttons before setting its four names, as the table loop does. The comment about Update being sent by name as a Unity message moves into the new loop. The header comment still describes the file correctly: IsPressed checked against the table, then the D-pad values Update keeps.

Test parallelisation is already off for the assembly, so the new fact touching the shared Input and creating another GameObject cannot race the table fact. The scene is probably fine with a second "Manager" object. Only the component on this one receives the message.

@@ -4,6 +4,7 @@
  * the static Input before setting the one name under test, so earlier presses cannot count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,11 @@
 			"ButtonUp Right Y", "ButtonDown Right A", "ButtonLeft Right X", "ButtonRight Right B",
 			"Bumper Right RB", "Bumper Left LB", "StickPress Right RS", "StickPress Left LS",
 		};
+		// Every button the table names, so each press can be checked against all the others.
+		var buttons = new HashSet<ButtonName> ();
+		foreach (string row in rows) {
+			buttons.Add (Enum.Parse<ButtonName> (row.Split (' ') [0]));
+		}
 		foreach (string row in rows) {
 			string[] f = row.Split (' ');
 			var button = Enum.Parse<ButtonName> (f [0]);
@@ -49,6 +55,15 @@
 				Assert.True (IsPressed (index, side, button), row);
 				Assert.False (IsPressed (1 - index, side, button), row);
 				Assert.False (IsPressed (index, otherSide, button), row);
+				// Nothing else on this pad may count on either side, e.g. StickDown while
+				// R_YAxis is at -0.7.
+				foreach (ButtonName other in buttons) {
+					foreach (ControllerSide s in new[] { ControllerSide.Left, ControllerSide.Right }) {
+						if (other != button || s != side) {
+							Assert.False (IsPressed (index, s, other), row + " " + s + " " + other);
+						}
+					}
+				}
 				// A fifth field is a value just short of counting, e.g. -0.6 on R_YAxis for
 				// StickUp.
 				if (f.Length == 5) {
@@ -57,13 +72,30 @@
 				}
 			}
 		}
+	}
 
-		// Update is sent by name as a Unity message; value1 is expected to take the first pad's
-		// D-pad Y axis and value2 its X axis.
-		Input.axes ["DPad_YAxis_1"] = 0.25f;
-		Input.axes ["DPad_XAxis_1"] = -1f;
+	[Fact]
+	public void UpdateKeepsOnlyTheFirstPadsDPad ()
+	{
+		// The first pad's D-pad Y and X, then the second pad's, which Update must ignore; one
+		// manager runs every case, so each Update has to overwrite the last.
+		float[][] cases = {
+			new[] { 0.25f, -1f, 0f, 0f },
+			new[] { -1f, 0.5f, 1f, -1f },
+			new[] { 0f, 0f, -0.75f, 0.75f },
+		};
 		ControllerManager manager = new GameObject ("Manager").AddComponent<ControllerManager> ();
-		manager.gameObject.SendMessage ("Update");
-		Assert.Equal ((0.25f, -1f), (manager.value1, manager.value2));
+		foreach (float[] c in cases) {
+			Input.axes.Clear ();
+			Input.buttons.Clear ();
+			Input.axes ["DPad_YAxis_1"] = c [0];
+			Input.axes ["DPad_XAxis_1"] = c [1];
+			Input.axes ["DPad_YAxis_2"] = c [2];
+			Input.axes ["DPad_XAxis_2"] = c [3];
+			// Update is sent by name as a Unity message; value1 is expected to take the first
+			// pad's D-pad Y axis and value2 its X axis.
+			manager.gameObject.SendMessage ("Update");
+			Assert.Equal ((c [0], c [1]), (manager.value1, manager.value2));
+		}
 	}
 }
